The loading-category combo box crashes when one of the four lists in SPTsumikomiKubun_RowSource.ini has no entries. After the box is filled, the code always selects the first entry. An empty list makes that selection throw. If the Concrete list is the empty one, this already happens inside the constructor, so the SP information screen cannot build the box at all. An empty or unreadable section should just give an empty box with nothing selected. The other lists should keep working, and a missing section should not break the screen.

Today the constructor creates four empty lists. Init then reads the four ini sections into them through out arguments and calls SetComboBoxItems with the Tekkin and concrete-or-pavement pair. SetComboBoxItems picks one list from the disposal item and the rubble source. If no list matches, it returns early. Otherwise it clears the box, adds every entry of the chosen list, and sets SelectedIndex to 0. The comment above that last line states the assumption outright: the selected list must not be empty. Nothing in the file makes that true. The lists come straight from a data file that people edit by hand.

The failure is concrete. Suppose the concrete section has no entries. ConcreteList_ then has Count 0. The call from Init clears the box, adds nothing and sets SelectedIndex to 0 on a box with no items, which throws ArgumentOutOfRangeException. Because this happens inside Init, the exception escapes the constructor and the object is never created. Now suppose the concrete section is fine but the wire section is empty. Construction succeeds, but choosing Ascon with the mortar source later clears the box and then throws on the same line. The user is left with an emptied box and an unhandled exception.

The right behaviour for an empty list is an empty box with no selection. The box has already been cleared and nothing was added, so the only fix needed is in how the selection is set. SelectedIndex becomes 0 only when the list has at least one entry. Otherwise it becomes -1. Setting -1 explicitly, rather than relying on Clear to have reset it, makes the intent plain next to the comment that explains it.

I considered returning early when the list is empty, as the null case already does. That would leave the previous list's entries in the box. The user would see, for example, pavement categories while the screen is set to mortar rubble, which is worse than an empty box. So the two cases stay distinct. A null list means the pair of values selects no list, and the box is left untouched as before. An empty list is a real choice that happens to have no entries, and the box must show that. I also rewrite the comment above the null check to say this, so nobody later folds the two cases together.

The second weakness is in Init. Each out argument overwrites the list the constructor created. If load hands back null for a missing section, the field becomes null. The first SetComboBoxItems call that picks it then returns at the null check and leaves the box untouched instead of showing an empty box. I do not know for certain that load ever returns null. It may always return a list, empty or not. The guard costs little, and it fits the goal that an unreadable section shows as an empty box. I read each section into a local list and replace the field only when that list is not null. This is where the empty lists from the constructor finally earn their place: they become the fallback.

I prefer the local variable to a separate helper that takes the section name. I do not know the type of the IniFileDef constants, and inventing a parameter type for them would be a guess. The local is declared once and reused for all four sections. Its type is certainly right, because load already accepts the List<string> fields as its out argument.

The call order stays the same: concrete, mortar, pavement, then wire, followed by the initial SetComboBoxItems call with Tekkin and the concrete-or-pavement source. A correct ini file gives the same result as today. Four non-empty lists go into the fields, the box shows the concrete list and selects its first entry. The inner switches still have no default case, and the outer default still leaves list null. Those paths still return without touching the box.

The comments need mending alongside the code. The header says the constructor loads all four sections and then shows the Concrete list. That remains true, but it should also say what happens with an empty or missing section. The constructor should note that its empty lists are the fallback. The comment in Init that says each out argument replaces the constructor's list is no longer accurate and gets rewritten. The comment above the selection must drop the "must not be empty" claim.

Take the two example inputs under the new lines. With an empty concrete section, construction runs Init. ConcreteList_ holds an empty list, whether load returned it or the constructor's list remained. SetComboBoxItems clears the box, adds nothing and sets SelectedIndex to -1, and the constructor completes. With an empty wire section, switching to Ascon and mortar empties the box and leaves no selection, with no exception. Switching back to Tekkin and concrete-or-pavement refills the concrete entries and selects the first one, exactly as now.

A caller might notice one thing. Code that reads the box's selected item after a list change could now see SelectedIndex of -1 and a null SelectedItem where it used to see an exception. That is the intended difference, and callers that handle the empty box should check for it.

A test should build the class against an ini file whose concrete section is empty. It should check that construction succeeds and that the box has zero items and SelectedIndex -1. A second case uses a normal file and switches to a pair whose section is empty. The box must end up empty with no selection. Switching back must restore the entries with SelectedIndex 0. A third case sends a pair that selects no list, such as an unknown item, and checks that the box keeps its current items and selection.

@@ -2,7 +2,8 @@
  * Fills the loading-category combo box from four lists in SPTsumikomiKubun_RowSource.ini. One list
  * is chosen by two values: the disposal item and the rubble source. Tekkin and Mukin share the
  * Concrete and Mortar lists, while Ascon uses the Hosouban and Densen lists. The constructor loads
- * all four sections, then shows the Concrete list.
+ * all four sections, then shows the Concrete list. A section that is empty, or that cannot be read,
+ * gives an empty list, and choosing it shows an empty box with nothing selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 
         public CSPTsumikomiComboBox(ComboBox tsumikomi_combobox)
         {
+            // These empty lists stay in place for any section that load does not hand back, so a
+            // missing section shows as an empty box.
             ConcreteList_ = new List<string>();
             MortarList_ = new List<string>();
             HosoubanList_ = new List<string>();
@@ -75,6 +78,8 @@
                 break;
             }
 
+            // A null list means the pair selects no list at all, so the box is left alone. An empty
+            // list is a real choice whose section has no entries, and the box is then emptied.
             if (list == null) return;
 
             TsumikomiComboBox_.Items.Clear();
@@ -83,9 +88,17 @@
                 TsumikomiComboBox_.Items.Add(list[i]);
             }
 
-            // Resets the selection to the first entry whenever the list changes. The selected list
-            // must not be empty.
-            TsumikomiComboBox_.SelectedIndex = 0;
+            // Resets the selection to the first entry whenever the list changes. When the chosen
+            // list has no entries there is nothing to select, so the box is left with no selection
+            // instead of failing on index 0.
+            if (list.Count > 0)
+            {
+                TsumikomiComboBox_.SelectedIndex = 0;
+            }
+            else
+            {
+                TsumikomiComboBox_.SelectedIndex = -1;
+            }
         }
 
         private void Init()
@@ -94,12 +107,22 @@
 
             CIni ini = new CIni(Path.Combine(path, "SPTsumikomiKubun_RowSource.ini"));
 
-            // Each out argument replaces the list created in the constructor with the one load
-            // assigns.
-            ini.load(IniFileDef.SEC_SPCON, out ConcreteList_, '=');
-            ini.load(IniFileDef.SEC_SPMORTAR, out MortarList_, '=');
-            ini.load(IniFileDef.SEC_HOSOUBAN, out HosoubanList_, '=');
-            ini.load(IniFileDef.SEC_DENSEN, out DensenList_, '=');
+            // Each section is read into a local list first. A list that load hands back replaces the
+            // empty one created in the constructor. If load gives back null, the empty list stays,
+            // so a missing section shows as an empty box instead of failing later.
+            List<string> loaded;
+
+            ini.load(IniFileDef.SEC_SPCON, out loaded, '=');
+            if (loaded != null) ConcreteList_ = loaded;
+
+            ini.load(IniFileDef.SEC_SPMORTAR, out loaded, '=');
+            if (loaded != null) MortarList_ = loaded;
+
+            ini.load(IniFileDef.SEC_HOSOUBAN, out loaded, '=');
+            if (loaded != null) HosoubanList_ = loaded;
+
+            ini.load(IniFileDef.SEC_DENSEN, out loaded, '=');
+            if (loaded != null) DensenList_ = loaded;
 
             // The starting state corresponds to Tekkin with the concrete-or-pavement source, so
             // the box shows ConcreteList_.
